The hunter's Teleport skill line in the HUD only says whether the skill is ready or how long its cooldown has left. The hunter cannot tell whether pressing Z would find anyone to jump to, or how far that jump would go. They only find out after pressing, from the "没有可传送的求生者" banner. For the Teleport skill, the skill line should also show how far away the survivor a cast would target right now is, or say that there is currently no valid target. It should do this both while the skill is ready and while it is cooling down.

Today `RebuildHudTexts` builds `_hudSkill` for the hunter once a skill is committed. It has two shapes: "技能 {0} 冷却 {1:0} 秒" while `SkillCooldownRemaining()` is positive, and "技能 <name> 就绪（Z）" otherwise. Nothing in that line depends on the survivors. The only place that looks for a teleport target is `CastTeleport`, and it does so after `TryCooldown` has already started the cooldown. When the search comes up empty, it shows a banner and removes the `_nextTeleportAt` entry again. So the hunter learns whether a teleport is possible only by trying one. They never learn the distance beforehand, although a long jump and a short one are quite different decisions.

The data for a preview already exists. `CastTeleport` walks `State.Players.Values`, keeps survivors marked `Alive`, resolves each with `FindCharacter`, and skips characters whose `data.dead` is set. It then takes the smallest `Vector3.Distance` from `hunter.Center`. That loop is exactly "which survivor would Z pick right now". The HUD has to show the result of that same rule and not an approximation of it. Otherwise the preview could name someone the cast would never choose, for example a survivor the game already considers dead but the mode state still marks alive.

So I am pulling the loop out of `CastTeleport` into a helper that takes the origin point and hands back the nearest character plus its distance through an out parameter. When nothing qualifies, it returns null with `float.MaxValue`. That matches the initial values `CastTeleport` uses today, so the cast's behaviour and its log line, which still prints `best`, stay identical. `CastTeleport` becomes a two-line call, followed by the same null check, refund and banner as before.

I am deliberately not folding the Flee search in `OnFleeDeath` into this helper, although it looks similar. It excludes `LocalActor`, measures from the dying local survivor, and belongs to the survivor side, not the hunter's skill. Adding an exclusion parameter only to share a loop would widen the helper's contract for no gain in this feature.

For the text itself I am adding a small method next to `SkillCooldownRemaining` that returns a suffix. It returns an empty string unless `_hunterSkill` is Teleport and `Character.localCharacter` exists. If the helper finds nobody, the suffix is "（当前无可传送目标）". Otherwise it is "（最近求生者 N 米）" with the distance rounded to whole units. Keeping it as a suffix means the ready and cooldown phrasings are untouched. The hint is simply concatenated after whichever of the two the existing ternary picks, so Invisibility and Agility hunters see exactly the text they see now.

I also thought about showing the hint only when the skill is ready. However, the distance is useful during the cooldown too: the hunter can reposition while waiting, or decide whether the jump is worth saving. Appending the suffix in both cases is also the simpler expression.

Cost is not a concern. `RebuildHudTexts` runs at most every 0.1 s of unscaled time according to `OnGUI`. The scan is one pass over the mode's players, plus a linear `FindCharacter` over `Character.AllCharacters` per survivor, which is small at lobby sizes. The line is drawn in a 900-pixel-wide rect, so a few extra characters fit.

Here are some example values, with the hunter at the origin, survivors alive at 30 and 55 units, and Teleport chosen. With no cooldown, the line today reads "技能 传送 就绪（Z）". After the change it reads "技能 传送 就绪（Z）（最近求生者 30 米）". With 12.4 s of cooldown left, today it reads "技能 传送 冷却 12 秒". After the change it reads "技能 传送 冷却 12 秒（最近求生者 30 米）". If both survivors are down, the ready line becomes "技能 传送 就绪（Z）（当前无可传送目标）", which is the situation in which pressing Z would only produce the refund banner. For an Agility hunter the line stays "技能 灵巧 就绪（Z）".

There are a few edge cases. A survivor whose character is not spawned yet, so `FindCharacter` returns null, is skipped, the same as in the cast. Because the hint and the cast share one helper, they agree on whether a target exists, at the moment of the rebuild. A survivor can still die within the 0.1 s refresh gap, which is acceptable for a HUD hint. `FindCharacter` is private and already used here, so no new dependencies are needed. The comment above the skill-line construction has to say that the Teleport line now carries a target hint.

A test should pin down three things. First, the helper returns null and `float.MaxValue` when no survivor is alive in both senses. Second, it picks the nearer of two survivors and reports that distance. Third, the suffix is empty for non-Teleport skills, so those HUD strings are byte-for-byte unchanged. For the cast itself, the banner text and the refund on no target should be checked as unchanged, and so should the `best` distance in the log line.

@@ -348,18 +348,14 @@
         }
 
         /// <summary>
-        /// Warps the hunter to the nearest survivor who is alive in both the mode state and the
-        /// game, then applies float, slow and, once advanced, bonus stamina.
-        /// </summary>
-        private void CastTeleport()
-        {
-            if (!TryCooldown(_nextTeleportAt, LocalActor, EffectiveTeleportCooldown, "传送"))
-                return;
-            Character hunter = Character.localCharacter;
-            if (hunter == null)
-                return;
+        /// Nearest survivor who is alive both in the mode state and in the game, by Center distance
+        /// from the given point. Returns null with distance float.MaxValue when nobody qualifies.
+        /// Shared by CastTeleport and the HUD hint so both apply the same rule.
+        /// </summary>
+        private Character FindNearestLivingSurvivor(Vector3 from, out float distance)
+        {
             Character target = null;
-            float best = float.MaxValue;
+            distance = float.MaxValue;
             foreach (ModePlayer mp in State.Players.Values)
             {
                 if (!mp.IsSurvivor || !mp.Alive)
@@ -369,13 +365,29 @@
                     continue;
                 if (c.data != null && c.data.dead)
                     continue;
-                float d = Vector3.Distance(hunter.Center, c.Center);
-                if (d < best)
+                float d = Vector3.Distance(from, c.Center);
+                if (d < distance)
                 {
-                    best = d;
+                    distance = d;
                     target = c;
                 }
             }
+            return target;
+        }
+
+        /// <summary>
+        /// Warps the hunter to the nearest survivor who is alive in both the mode state and the
+        /// game, then applies float, slow and, once advanced, bonus stamina.
+        /// </summary>
+        private void CastTeleport()
+        {
+            if (!TryCooldown(_nextTeleportAt, LocalActor, EffectiveTeleportCooldown, "传送"))
+                return;
+            Character hunter = Character.localCharacter;
+            if (hunter == null)
+                return;
+            float best;
+            Character target = FindNearestLivingSurvivor(hunter.Center, out best);
 
             // Removing the entry refunds the cooldown that TryCooldown just started, so a cast
             // with no target costs nothing.
@@ -701,6 +713,24 @@
             return Mathf.Max(0f, (float)(end - Now));
         }
 
+        /// <summary>
+        /// For the Teleport skill, a suffix with the distance to the survivor a cast would pick
+        /// right now, or a note that there is none. Empty for other skills or without a local
+        /// character.
+        /// </summary>
+        private string TeleportTargetHint()
+        {
+            if (_hunterSkill != HunterSkill.Teleport)
+                return string.Empty;
+            Character hunter = Character.localCharacter;
+            if (hunter == null)
+                return string.Empty;
+            float dist;
+            if (FindNearestLivingSurvivor(hunter.Center, out dist) == null)
+                return "（当前无可传送目标）";
+            return string.Format("（最近求生者 {0:0} 米）", dist);
+        }
+
         // ================================================================ GUI
 
         private void OnGUI()
@@ -798,11 +828,13 @@
             _hudCharge = ItemChargeText();
             _hudPending = _pendingUpgrades > 0 ? string.Format("按 Alt 选择成长（剩余 {0} 次）", _pendingUpgrades) : null;
             // The skill line exists only for the hunter after committing a skill. It shows either
-            // the remaining cooldown or a ready prompt.
+            // the remaining cooldown or a ready prompt; for Teleport it also names the distance to
+            // the survivor a cast would target, or that there is none.
             if (State.HunterActor == LocalActor && _skillChosen)
             {
                 float cd = SkillCooldownRemaining();
-                _hudSkill = cd > 0f ? string.Format("技能 {0} 冷却 {1:0} 秒", SkillName(), cd) : "技能 " + SkillName() + " 就绪（Z）";
+                _hudSkill = (cd > 0f ? string.Format("技能 {0} 冷却 {1:0} 秒", SkillName(), cd) : "技能 " + SkillName() + " 就绪（Z）")
+                    + TeleportTargetHint();
             }
             else
                 _hudSkill = null;
